The hybrid web view tells its consumers very little about navigation. A view model can react when a page finishes loading successfully. It cannot react when navigation starts, or when it fails: failed navigations are dropped without any signal. Nothing bindable says whether a page is loading, so pages cannot show a spinner or an error state without reaching into platform code. We want commands for the start and the failure of navigation, an event for failures, and a bindable loading state. Existing success handling must keep behaving exactly as it does now.

Today the control exposes navigation through two handler-facing methods. `OnNavigationStarted` raises the `NavigationStarted` event and does nothing else. `OnNavigationCompleted` checks `IsSuccess`. On success it raises `NavigationCompleted` and executes `NavigationCompletedCommand`. On failure it does nothing at all, and the comment above the check says so plainly: failed ones are dropped silently. Of the three moments a consumer cares about, only one reaches a view model through binding. The start is event-only and the failure is invisible.

That gap matters because the rest of the control is built for MVVM. `JsActionCommand` and `NavigationCompletedCommand` are bindable commands. `EvaluateJavascript` is pushed out to the view model through a OneWayToSource binding. A page that wants a loading indicator has to subscribe to events in code-behind and track state by hand, because there is no bindable command for the start. A page that wants an offline or error message cannot do it at all, because the failure never leaves `OnNavigationCompleted`.

The fix follows the patterns the file already uses. For the start and the failure I add two more command properties, `NavigationStartedCommandProperty` and `NavigationFailedCommandProperty`. They are declared the same way as `NavigationCompletedCommandProperty`: `ICommand`, OneWay, and plain CLR wrappers over `GetValue` and `SetValue`. For code-behind consumers I add a `NavigationFailed` event of type `EventHandler<WebViewNavigationCompletedEventArgs>?`, the same shape as `NavigationCompleted`. Failure handlers then receive the same args object and can inspect whatever the platform put in it.

The loading state is the part with a design choice. I could make it a read-only bindable property through `BindableProperty.CreateReadOnly` and a property key. That is the textbook way to keep consumers from setting it. But consumers need the value flowing out to a view model, and the file already has a precedent for a value the control owns and publishes: `EvaluateJavascript`, declared with `BindingMode.OneWayToSource`. Binding a read-only property as a target is awkward in MAUI, and a second mechanism would be inconsistent. So `IsLoadingProperty` is an ordinary bindable property, `bool`, default `false`, default mode OneWayToSource. Its CLR wrapper has a public getter and a private setter, so only the control writes it through the normal path.

`OnNavigationStarted` sets `IsLoading` to true before it raises the event. A handler that reads the property inside the event then sees the current state. After the event it executes `NavigationStartedCommand` with the same args. This matches the order in the success branch, where the event is raised first and the command executed second.

`OnNavigationCompleted` now clears `IsLoading` unconditionally, before branching. A failed load is as finished as a successful one, and leaving the flag stuck at true after an error would be worse than having no flag. The success branch stays exactly as it is: `NavigationCompleted` first, then `NavigationCompletedCommand`. The new else branch raises `NavigationFailed` and executes `NavigationFailedCommand` with the same `WebViewNavigationCompletedEventArgs`.

The point is that `NavigationCompleted` still fires only on success. Existing subscribers and bindings assume that. Changing it to fire on failure too would quietly break any view model that treats the command as "page ready".

The comment above the check becomes false and has to be rewritten. It should now say that successful navigations go to `NavigationCompleted` and its command, failed ones go to `NavigationFailed` and its command, and the loading state is cleared either way.

An example helps. Take a navigation that the platform reports with `IsSuccess` false, such as a DNS failure. Under the present lines `OnNavigationCompleted` falls past the `if` and nothing happens. No event, no command, and a bound view model never learns the page did not load. Under the new lines `IsLoading` goes from true to false and the change is pushed to the bound source. `NavigationFailed` is raised and `NavigationFailedCommand` is executed with that args object. `NavigationCompleted` and `NavigationCompletedCommand` stay untouched.

Now take a successful navigation. Today the handler calls `OnNavigationStarted`, which raises `NavigationStarted`, and then `OnNavigationCompleted`, which raises `NavigationCompleted` and runs its command. With the change the same events and command run in the same order. In addition, `IsLoading` reads true between the two calls and false after, and `NavigationStartedCommand` runs once at the start.

One edge case is overlapping navigations, such as redirects or a second load starting before the first finishes. A single boolean means the last event wins. A completion for an earlier navigation can clear the flag while a later one is still in flight. I considered counting starts against completions. But platforms do not reliably pair them one to one; a redirect chain can produce several starts and one completion. A counter could then stick above zero forever, leaving a spinner that never stops. A boolean that is cleared on every completion is the more forgiving failure mode, so I keep it simple.

Threading is another concern. Setting a bindable property pushes the value through bindings, which should happen on the UI thread. The JS bridge callback dispatches explicitly through the application dispatcher because it comes from a script context. The navigation callbacks already raise events directly without dispatching. They are probably invoked by the handler from the platform web view's UI-thread callbacks. I keep that assumption and do not add dispatching here. If a platform handler turns out to call these off the UI thread, that still has to be checked, and the fix belongs in the handler.

Disposal also needs a small change. `Dispose(bool)` currently clears `SourceChanged` and `JsAction` and resets the evaluator. The new `NavigationFailed` event holds subscribers in the same way, so I clear it next to `JsAction`. I leave the existing navigation events alone, because the task does not ask to change how they behave on dispose. I also do not reset `IsLoading` there. Pushing a value back out during finalization, when `disposing` is false, is the kind of work a finalizer should avoid. The evaluator reset already covers the one value that matters after disposal.

Nothing existing changes shape. The handler registration through `AddHandler<HybridWebView, HybridWebViewHandler>` keeps compiling. The handler keeps calling the same two public methods with the same argument types. All new members are additive, so current XAML and view models bind as before.

A test should pin down several behaviours. A failed completion raises `NavigationFailed`, executes the failure command, and does not touch the success event or command. A successful completion still raises `NavigationCompleted` exactly as before and never hits the failure path. `IsLoading` is true after `OnNavigationStarted` and false after `OnNavigationCompleted`, whatever `IsSuccess` is. After `Dispose`, a `NavigationFailed` subscriber is no longer called.

@@ -40,6 +40,35 @@
         defaultBindingMode: BindingMode.OneWay
       );
 
+    public static readonly BindableProperty NavigationStartedCommandProperty =
+      BindableProperty.Create(
+        nameof(NavigationStartedCommand),
+        typeof(ICommand),
+        typeof(HybridWebView),
+        defaultBindingMode: BindingMode.OneWay
+      );
+
+    public static readonly BindableProperty NavigationFailedCommandProperty =
+      BindableProperty.Create(
+        nameof(NavigationFailedCommand),
+        typeof(ICommand),
+        typeof(HybridWebView),
+        defaultBindingMode: BindingMode.OneWay
+      );
+
+    /// <summary>
+    /// OneWayToSource lets the control publish its loading state to a bound view model, which can
+    /// then show or hide a busy indicator.
+    /// </summary>
+    public static readonly BindableProperty IsLoadingProperty =
+      BindableProperty.Create(
+        nameof(IsLoading),
+        typeof(bool),
+        typeof(HybridWebView),
+        defaultValue: false,
+        defaultBindingMode: BindingMode.OneWayToSource
+      );
+
     /// <summary>
     /// Event triggered when a JavaScript action is called from the hybrid web view.
     /// </summary>
@@ -64,6 +93,11 @@
     /// Event triggered when the navigation is completed in the hybrid web view.
     /// </summary>
     public event EventHandler<WebViewNavigationCompletedEventArgs>? NavigationCompleted;
+
+    /// <summary>
+    /// Event triggered when a navigation in the hybrid web view finishes without success.
+    /// </summary>
+    public event EventHandler<WebViewNavigationCompletedEventArgs>? NavigationFailed;
 
     /// <summary>
     ///  Event triggered when a search request is made in the hybrid web view.
@@ -132,6 +166,34 @@
       set { SetValue(NavigationCompletedCommandProperty, value); }
     }
 
+    /// <summary>
+    ///   Gets or sets the command to be executed when a navigation starts.
+    /// </summary>
+    public ICommand NavigationStartedCommand
+    {
+      get { return (ICommand)GetValue(NavigationStartedCommandProperty); }
+      set { SetValue(NavigationStartedCommandProperty, value); }
+    }
+
+    /// <summary>
+    ///   Gets or sets the command to be executed when a navigation finishes without success.
+    /// </summary>
+    public ICommand NavigationFailedCommand
+    {
+      get { return (ICommand)GetValue(NavigationFailedCommandProperty); }
+      set { SetValue(NavigationFailedCommandProperty, value); }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether a navigation is in progress. Set to true when navigation
+    ///   starts and back to false when it completes, successfully or not.
+    /// </summary>
+    public bool IsLoading
+    {
+      get { return (bool)GetValue(IsLoadingProperty); }
+      private set { SetValue(IsLoadingProperty, value); }
+    }
+
     private bool _isDisposed;
 
     /// <summary>
@@ -204,7 +266,10 @@
     /// <param name="webViewNavigationStarting">The event arguments containing information about the navigation.</param>
     public void OnNavigationStarted(WebViewNavigationStartingEventArgs webViewNavigationStarting)
     {
+      // The loading state is updated first so handlers of the event already observe it.
+      IsLoading = true;
       NavigationStarted?.Invoke(this, webViewNavigationStarting);
+      NavigationStartedCommand?.Execute(webViewNavigationStarting);
     }
 
     /// <summary>
@@ -213,12 +278,18 @@
     /// <param name="webViewNavigationCompleted">The event arguments for the completed navigation.</param>
     public void OnNavigationCompleted(WebViewNavigationCompletedEventArgs webViewNavigationCompleted)
     {
-      // Only successful navigations reach NavigationCompleted and the command; failed ones are
-      // dropped silently.
+      // The loading state is cleared either way. Successful navigations reach NavigationCompleted
+      // and its command; failed ones reach NavigationFailed and NavigationFailedCommand instead.
+      IsLoading = false;
       if (webViewNavigationCompleted.IsSuccess)
       {
         NavigationCompleted?.Invoke(this, webViewNavigationCompleted);
         NavigationCompletedCommand?.Execute(webViewNavigationCompleted);
+      }
+      else
+      {
+        NavigationFailed?.Invoke(this, webViewNavigationCompleted);
+        NavigationFailedCommand?.Execute(webViewNavigationCompleted);
       }
     }
 
@@ -237,6 +308,7 @@
         _isDisposed = true;
         SourceChanged = null;
         JsAction = null;
+        NavigationFailed = null;
         // Clearing the evaluator also pushes null back through the OneWayToSource binding, so
         // bound consumers lose it too.
         EvaluateJavascript = null;
